Looking up layouts by id and searching a layout class by trigram both put the caller's whole list into one SQL query. The size of that statement grows with the input, so a dense page or a large profile can produce a query that the database plans badly or refuses outright.

Both lookups should keep every query to a bounded size, however long the list is. Long lists may take several queries, and an empty list needs none. Each layout must still come back once, with the same trigrams and the same found and total counts as today, and callers should not have to change.

Both read paths have the same shape. GetLayouts turns the requested ids into strings and filters trigram rows with stringLayoutIds.Contains(x.layout_id). SearchLayout converts the trigram list to long values and filters with trigrams.Contains(layout.trigram1), and the comment above that query says the list is sent as an IN list. Nothing limits either list, so the statement is exactly as large as whatever the caller hands in.

For a short list that is fine. The trigram list probably comes from recognised page content, though, so a dense page can plausibly contribute thousands of distinct values, and a profile with many layouts does the same to the id lookup. A database has to parse and plan every element of an IN list, and most engines have some ceiling on statement complexity or parameters. The failure would then depend on the document being processed, which is an unpleasant thing to diagnose from the outside.

The remedy I want is to cut the list into slices of at most 1000 values and run the existing query once per slice. The number is a judgement: large enough that ordinary inputs still take a single query, small enough to sit below the limits I know of in common engines. It becomes one named constant shared by both methods, so it can be tuned in one place if a particular database prefers something else.

I consider two other routes. Loading every trigram row of the layout class and intersecting in memory would remove the IN list altogether, but it moves the whole class across the wire even for a tiny search, and it gives up the grouping the database does well. Writing the wanted values to a temporary table and joining would scale best, but it needs provider-specific SQL, whereas these methods are plain LINQ over the caller's context. Slicing keeps the queries as they are and needs only the standard library.

The slicing is the easy part; merging is where a mistake could hide. For GetLayouts the slices are made of layout ids, so all rows of one layout match in the same slice and no layout is split between queries. I can append the rows of each slice to one list and leave the regrouping loop after it alone. With 1200 distinct ids, the present code sends one query with 1200 values; the new code sends one with 1000 and one with 200, and the loop sees the same rows.

SearchLayout is different, because its slices are made of trigrams and one layout's matching rows can be spread over several of them. Each query returns only a partial count, so the parts have to be added up per layout id. Take a list of 2500 distinct trigrams and a layout stored with 10 trigrams, of which 4 are among the first 1000 values, 3 among the next 1000 and none among the last 500. Today a single query gives FoundTriCount 7 and TotTriCount 10. With slices, the three queries yield 4, then 3, then no group for that layout at all, and the sum must again be 7 out of 10. Simply adding a candidate per returned group would list the layout twice, with 4 and with 3, which would be wrong for anything that ranks candidates.

The total must not be summed. It is the maximum of total_trigrams over the matching rows, so each slice that matches anything reports the layout's full total, 10 in that example. Adding them would give 20 and halve the apparent match. Taking the larger of the value held so far and the new one gives the maximum over all matching rows, which is precisely what g.Max computes today in one go.

Repeated input needs care too. An IN list does not mind a value that appears twice: the row matches once and is counted once. Once the list is sliced, a trigram at positions 0 and 1500 would sit in two slices and its row would be counted in both, turning a true count of 1 into 2. The same goes for a repeated layout id in GetLayouts, where the trigrams would be appended twice. Removing duplicates before slicing fixes both, and it has to happen on the converted values, since those are what the query compares. Convert.ToInt64 still runs on every element first, so a value it cannot represent fails as it does now.

I keep the running sums as int and apply the ushort casts only when building the LayoutCandidate objects, where they already are. That leaves the narrowing at a single point, and I do not have to accumulate inside a narrower type. Two small dictionaries keyed by layout id are enough for this, and the loop that fills the result list then walks the found counts instead of the query.

Some behaviour shifts slightly and deserves stating. An empty list produces no slices, so no query runs and the result is empty, which is also what a filter on an empty list gives. Neither query has an ordering, so no caller can rely on the sequence of entries, but for long lists the sequence may well differ from before. Several queries are also not one snapshot: if another writer changes a layout's rows during a long search, some slices may see the change and others not. A transaction belongs to whoever owns the context, so I describe this in the summary of SearchLayout instead of opening one there.

DirectStorageManager passes its trigram list and its layout ids straight into these two methods, so the fix belongs here and not in each caller. Signatures and return types stay as they are. The loop over a slice finishes reading before the next query starts, so the shared context never has two of these readers open at once.

Tests should straddle the boundary: 1000 values, 1001 values, and a list long enough for three slices with one layout's matches spread over them, checking for one candidate with the summed found count and an unsummed total. A trigram repeated more than 1000 positions apart should count once, and an id repeated the same way should not double the layout's trigrams. An empty list should return an empty result from both methods.

@@ -4,7 +4,8 @@
  * for the layout. GetLayouts regroups trigram rows by layout, and SearchLayout counts how many of
  * a given list of trigrams each layout of a class holds. Every method works on the caller's
  * context. DeleteAllLayouts only marks rows for removal, so the caller must still call SaveChanges
- * on that context.
+ * on that context. GetLayouts and SearchLayout look up long lists in batches, so that no single
+ * query carries more than MaxInListSize values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class LayoutService
     {
+        // Upper bound for the number of values sent in one IN list. Longer lists are spread over
+        // several queries.
+        private const int MaxInListSize = 1000;
+
         private Pocket Pocket { get; set; }
 
         public LayoutService(Pocket pocket)
@@ -29,8 +34,14 @@
         /// </summary>
         public List<LayoutWithTrigrams> GetLayouts(DirectStorageContext ctx, String subscriptionId, string profileId, List<LayoutId> layoutIds)
         {
-            List<string> stringLayoutIds = layoutIds.Select(x => x.ToString()).ToList();
-            List<TrigramEntity> layouts = ctx.trigram.Where(x => x.profile_id == profileId && x.subscription_id == subscriptionId && stringLayoutIds.Contains(x.layout_id)).ToList();
+            // Without Distinct, an id repeated in two batches would have its trigrams added twice.
+            List<string> stringLayoutIds = layoutIds.Select(x => x.ToString()).Distinct().ToList();
+            List<TrigramEntity> layouts = new List<TrigramEntity>();
+            // Batches are made of layout ids, so all rows of one layout come from the same query.
+            foreach (List<string> batch in SplitIntoBatches(stringLayoutIds))
+            {
+                layouts.AddRange(ctx.trigram.Where(x => x.profile_id == profileId && x.subscription_id == subscriptionId && batch.Contains(x.layout_id)).ToList());
+            }
             Dictionary<String, LayoutWithTrigrams> dict = new Dictionary<String, LayoutWithTrigrams>();
             foreach (TrigramEntity layout in layouts)
             {
@@ -48,6 +59,19 @@
                 dict[key].Trigrams.Add((UInt64)layout.trigram1);
             }
             return dict.Values.ToList();
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive batches of at most MaxInListSize values. Example: 2500
+        /// values yield batches of 1000, 1000 and 500. An empty list yields no batch. Repeated
+        /// values are kept, so the caller removes them first where they matter.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> values)
+        {
+            for (int start = 0; start < values.Count; start += MaxInListSize)
+            {
+                yield return values.GetRange(start, Math.Min(MaxInListSize, values.Count - start));
+            }
         }
 
         public void DeleteAllLayouts(DirectStorageContext ctx, string subscriptionId, string profileId)
@@ -102,27 +126,49 @@
 
         /// <summary>
         /// Only rows whose trigram appears in the list are counted, so layouts with no match are
-        /// absent from the result. Example: a layout stored with 10 trigrams, 4 of which are in the
+        /// absent from the result. A long list is searched with several queries whose counts are
+        /// added up per layout; rows changed by another writer meanwhile may be seen by only some
+        /// of them. Example: a layout stored with 10 trigrams, 4 of which are in the
         /// list, gives FoundTriCount 4 and TotTriCount 10. LayoutID is returned in the "D" form,
         /// unlike the "N" form used by GetLayouts.
         /// </summary>
         public List<LayoutCandidate> SearchLayout(DirectStorageContext ctx, string subscriptionId, string profileId, String layoutClass, UInt64[] trigramList)
         {
-            List<long> trigrams = trigramList.Select(t => Convert.ToInt64(t)).ToList();
+            // Without Distinct, a trigram repeated in two batches would have its rows counted twice.
+            List<long> trigrams = trigramList.Select(t => Convert.ToInt64(t)).Distinct().ToList();
+
+            // Both are keyed by layout_id as stored.
+            Dictionary<String, int> foundCounts = new Dictionary<String, int>();
+            Dictionary<String, int> totalCounts = new Dictionary<String, int>();
+            foreach (List<long> batch in SplitIntoBatches(trigrams))
+            {
+                // The grouped query is translated to SQL and runs when the foreach enumerates it,
+                // with the batch sent as an IN list.
+                var res = ctx.trigram.Where(layout => layout.profile_id == profileId && layout.subscription_id == subscriptionId && layout.layout_class == layoutClass && batch.Contains(layout.trigram1))
+                    .GroupBy(layout => layout.layout_id)
+                    .Select(g => new { MatchingTrigrams = g.Count(), TotalTrigrams = g.Max(layout => layout.total_trigrams), LayoutID = g.Key });
+                foreach (var x in res)
+                {
+                    // A layout seen for the first time starts from 0 in both dictionaries.
+                    int found;
+                    int total;
+                    foundCounts.TryGetValue(x.LayoutID, out found);
+                    totalCounts.TryGetValue(x.LayoutID, out total);
+                    // Each batch finds different rows, so the matches add up. The total already
+                    // covers the whole layout in every batch and must not be summed.
+                    foundCounts[x.LayoutID] = found + x.MatchingTrigrams;
+                    totalCounts[x.LayoutID] = Math.Max(total, (int)x.TotalTrigrams);
+                }
+            }
 
             List<LayoutCandidate> result = new List<LayoutCandidate>();
-            // The grouped query is translated to SQL and runs when the foreach enumerates it, with
-            // the trigram list sent as an IN list.
-            var res = ctx.trigram.Where(layout => layout.profile_id == profileId && layout.subscription_id == subscriptionId && layout.layout_class == layoutClass && trigrams.Contains(layout.trigram1))
-                .GroupBy(layout => layout.layout_id)
-                .Select(g => new { MatchingTrigrams = g.Count(), TotalTrigrams = g.Max(layout => layout.total_trigrams), LayoutID = g.Key });
-            foreach (var x in res)
+            foreach (KeyValuePair<String, int> entry in foundCounts)
             {
                 LayoutCandidate candidate = new LayoutCandidate()
                 {
-                    LayoutID = new LayoutId(x.LayoutID).ToString(),
-                    FoundTriCount = (ushort)x.MatchingTrigrams,
-                    TotTriCount = (ushort)x.TotalTrigrams
+                    LayoutID = new LayoutId(entry.Key).ToString(),
+                    FoundTriCount = (ushort)entry.Value,
+                    TotTriCount = (ushort)totalCounts[entry.Key]
                 };
                 result.Add(candidate);
             }
